The character's items, skills, tasks, friends, equipment, consignment and trade tables use keys typed as object, so a key is found only when its runtime type matches as well as its number. Storing under int 1 and asking for long 1 finds nothing, silently, and an assignment with the other type creates a second entry. These tables should treat integers of equal value as the same key, whatever integer type carries them. Other keys should match as they do today, the fields should keep their types, and code that builds its own table should be able to get the same matching.

Ten tables on this class are plain Dictionary<object, object> instances made with the parameterless constructor. That constructor gives them the default comparer for object, which asks the boxed key's own Equals and GetHashCode. A boxed int is never equal to a boxed long, so the number in the key is only half of what has to match. The summary above mItems already warns about this, and the warning is the whole protection a caller gets.

The failure is quiet. Suppose the table holds an entry stored as mItems[1] = "a". Today mItems.ContainsKey(1L) is false, and so is mItems.ContainsKey((short)1). No exception points at the cause when ContainsKey or TryGetValue is used; the item simply appears to be absent. A write is worse: mItems[1L] = "b" leaves two entries, one under each type, and a later read picks between them by the type it happens to use.

This matters here because the keys probably come from several directions. Data read from messages tends to arrive in narrow or unsigned types, while interface code tends to count in int. Nothing in the field declarations says which type is expected, so every writer and reader has to agree by convention. I would rather have the tables settle it once.

The obvious cure would be to type the keys, as mGuildGoods does with int. I don't want that here, because the fields are public and declared as Dictionary<object, object>, and changing the declared type would break any code that passes one around as such. It would also exclude string keys, which the present declaration allows and which some tables may well use.

Another choice is a set of lookup methods that try each integer type in turn. That leaves the dictionaries themselves untouched, so an ordinary indexer, ContainsKey or Remove would still miss, and duplicate entries could still be created. Converting keys at each call site has the same weakness: it works only where somebody remembers it. The dictionary already has the right extension point, an IEqualityComparer<object> given at construction.

So I give the tables a comparer, TableKeyComparer, that reduces both keys to a long when both are integers and compares those. Any other pair falls through to object.Equals. With the same stored entry, ContainsKey(1L) and ContainsKey((short)1) become true, and mItems[1L] = "b" replaces the value and leaves a count of one. The key kept in the table is the one first stored, the int, because the indexer updates only the value of an existing entry.

Hashing has to follow the same rule or equal keys land in different buckets. The int -1 hashes to -1 while the long -1 hashes to 0, so using each key's own hash would break negative keys even with a correct Equals. I take the hash from the converted long in every integer case, and from the key itself otherwise. A null key needs no extra handling, since Dictionary rejects it before it asks the comparer.

The wide unsigned type is the one awkward case. A ulong above long.MaxValue doesn't fit, and an unchecked cast would turn 18446744073709551615 into -1 and make it match a real -1. I therefore treat such a value as not convertible, and it keeps its own Equals and hash. That loses nothing, because none of the other integer types can hold the same number.

I keep the set of integer types explicit: sbyte, byte, short, ushort, int, uint, long and ulong. Type tests on the boxed value are exact, so a boxed enum is not taken for its underlying number and two enum types in one table can't collide. The string "1", the char '1' and the double 1.0 also remain different from the int 1. Widening the match to those would be guessing at meaning, while integer width is a plain accident of storage.

One behaviour becomes stricter, and I accept it. Calling Add with 1 and then with 1L succeeds today and yields two entries; with the new comparer the second Add throws ArgumentException, exactly as a repeated int would. Code that deliberately keeps an int entry and a long entry of the same number side by side would be affected. I think that is very unlikely to be intended, but the places that fill these tables are worth checking for it.

Because the fields are public and not readonly, other code can assign a fresh dictionary and lose the matching. I add a public static NewTable that returns an empty table with the comparer, and the initializers use it too, so there is a single way to build one. A copy made with new Dictionary<object, object>(me.mItems) also falls back to default matching; whether anything does that still has to be checked.

The existing readers I know of are unaffected. HookController walks me.mItems.Values with foreach, and the trade code calls me.mDesTradeItems.Clear(); neither looks up a key, and both see the same type as before. The comparer holds no state, so one shared static instance serves every table of every character. An integer lookup costs a few type tests more than the default, which is negligible for tables of this kind.

The members in mGroupMembers are a separate matter. The class creates only the list, and each member table is made by whoever adds it, so I can't give them the matching from here. Its summary should say so and point to NewTable. The opening comment also claims the class has no behavior and that every field is public, which stops being accurate, and the summary over the object-keyed tables describes the very distinction that goes away. All three need new wording.

A test should store under int and read back under each of the other integer types, then store under long and read under int, including -1. It should check that a second write with another type leaves one entry, that the largest ulong does not match -1L but does match itself, and that "1" and an enum with value 1 stay separate from 1. Running the basic lookup against all ten fields guards against one of them being left on the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Data holder for a player character that extends InterGhost with experience, currencies, weight
  * limits, rebirth and hunt-life stats, trade state, and tables of items, skills, tasks and
- * friends. It has no behavior; every field is public and set by other code. The collections and
+ * friends. Its only behavior is that the object-keyed tables match integer keys by value; every
+ * instance field is public and set by other code. The collections and
  * trade fields start as usable instances, so they are not null on a new object, while mMounts
  * starts null.
  */
@@ -11,9 +12,25 @@
 {
 	public class InterCharacter : InterGhost
 	{
+		/// <summary>
+		/// Holds no state, so one instance serves the tables of every character.
+		/// </summary>
+		private static readonly TableKeyComparer sTableKeyComparer = new TableKeyComparer();
+
 		public InterCharacter()
 		{
 		}
+
+		/// <summary>
+		/// Makes an empty table that matches integer keys by value, like the tables of this class.
+		/// Code that replaces one of those tables should take the new one from here, because a
+		/// dictionary made without the comparer tells int 1 and long 1 apart.
+		/// </summary>
+		public static Dictionary<object, object> NewTable()
+		{
+			return new Dictionary<object, object>(sTableKeyComparer);
+		}
+
 		/// <summary>
 		/// Unsigned, unlike the other counters, so it cannot hold a negative value.
 		/// </summary>
@@ -153,7 +170,9 @@
 		public int mLoadtime;
 
 		/// <summary>
-		/// Each member is an untyped key-value table; this class fixes none of its keys.
+		/// Each member is an untyped key-value table; this class fixes none of its keys. Members
+		/// are made by the code that adds them, so one matches integer keys by value only if it
+		/// came from NewTable.
 		/// </summary>
 		public List<Dictionary<object, object>> mGroupMembers = new List<Dictionary<object, object>>();
 
@@ -182,28 +201,30 @@
 		public int IncrMPMAXPoint = 20;
 
 		/// <summary>
-		/// Keys are typed as object, so lookups compare boxed values and a key's runtime type must
-		/// match, e.g. int 1 and long 1 are different keys; values must be cast on read.
-		/// </summary>
-		public Dictionary<object, object> mItems = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mEquipWindows = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mConsignSellItems = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mConsignSellItemsInfo = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mConsignBuyItems = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mSkills = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mTasks = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mFriends = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mThisTradeItems = new Dictionary<object, object>();
-
-		public Dictionary<object, object> mDesTradeItems = new Dictionary<object, object>();
+		/// Keys are typed as object, but integers match by value whatever their type, e.g. int 1
+		/// and long 1 are the same key. Any other key matches by its own Equals, so the string "1"
+		/// is a different key. Values must be cast on read. This holds for all tables down to
+		/// mDesTradeItems.
+		/// </summary>
+		public Dictionary<object, object> mItems = NewTable();
+
+		public Dictionary<object, object> mEquipWindows = NewTable();
+
+		public Dictionary<object, object> mConsignSellItems = NewTable();
+
+		public Dictionary<object, object> mConsignSellItemsInfo = NewTable();
+
+		public Dictionary<object, object> mConsignBuyItems = NewTable();
+
+		public Dictionary<object, object> mSkills = NewTable();
+
+		public Dictionary<object, object> mTasks = NewTable();
+
+		public Dictionary<object, object> mFriends = NewTable();
+
+		public Dictionary<object, object> mThisTradeItems = NewTable();
+
+		public Dictionary<object, object> mDesTradeItems = NewTable();
 
 		/// <summary>
 		/// Starts empty rather than null, and trading starts allowed.
@@ -211,5 +232,86 @@
 		public string mTradeTarget = "";
 
 		public bool mTradeAllow = true;
+
+		/// <summary>
+		/// Treats two integers as the same key when their values are equal, whatever their types.
+		/// Every other pair, enums included, is compared with the key's own Equals.
+		/// </summary>
+		private sealed class TableKeyComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				long left;
+				long right;
+				if (TryGetInteger(x, out left) && TryGetInteger(y, out right))
+				{
+					return left == right;
+				}
+				return object.Equals(x, y);
+			}
+
+			/// <summary>
+			/// Hashes integers as long, since int -1 and long -1 have different hashes of their own.
+			/// </summary>
+			public int GetHashCode(object key)
+			{
+				long number;
+				if (TryGetInteger(key, out number))
+				{
+					return number.GetHashCode();
+				}
+				return key.GetHashCode();
+			}
+
+			/// <summary>
+			/// False for a ulong above long.MaxValue; no other integer type can hold that value, so
+			/// comparing it with its own Equals is enough.
+			/// </summary>
+			private static bool TryGetInteger(object key, out long number)
+			{
+				number = 0;
+				if (key is int)
+				{
+					number = (int)key;
+					return true;
+				}
+				if (key is long)
+				{
+					number = (long)key;
+					return true;
+				}
+				if (key is uint)
+				{
+					number = (uint)key;
+					return true;
+				}
+				if (key is short)
+				{
+					number = (short)key;
+					return true;
+				}
+				if (key is ushort)
+				{
+					number = (ushort)key;
+					return true;
+				}
+				if (key is byte)
+				{
+					number = (byte)key;
+					return true;
+				}
+				if (key is sbyte)
+				{
+					number = (sbyte)key;
+					return true;
+				}
+				if (key is ulong && (ulong)key <= long.MaxValue)
+				{
+					number = (long)(ulong)key;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
